A notice with no body is laid out as if it had one. The notice panel still counts the empty body and a gap for it, so the signature sits too far below the title. A notice with only a title gets spare space at the bottom, and one with only a signature does not start at the top.

A part with no text should take up no room. The parts that remain should be 20 units apart, starting at the top, and the panel should be exactly as tall as they need, or zero if there are none. Notices that have a body must look as they do today.

SetNotice assigns three strings and then lays them out by hand. It sets the body's y, computes a running height, places the signature from that height, and finally writes the height into the panel. The title and the signature are each checked for empty text before they count. The body never is: content.preferredHeight is added in both branches of the height calculation, and in the titled branch the 20 for the gap comes with it.

That makes an empty body cost something. With a title present, the height after the first two parts is the title, plus whatever the body reports, plus 20. The signature then adds its own 20 on top. Even if the empty body reports a height of zero, there are two gaps between title and signature where one is meant. An empty Text may also report a non-zero preferred height, perhaps a full line; I would have to check that in the engine version in use. If it does, the hole is larger still. The fix should not depend on that answer, so an empty body must not be measured at all.

Take a title 40 high, an empty body that reports 0, and a signature 30 high. At present the height after the body is 40 + 0 + 20 = 60, the signature lands at y = -80, and the panel ends up 110 high. The signature is 40 below the title, not 20. With the new rule the running height stays at 40 past the body, the signature goes to y = -60, and the panel is 90 high. If the empty body reported 30, the present figures would be y = -110 and 140, while the new ones would still be -60 and 90.

The other combinations follow the same pattern. A title of 40 alone gives a panel of 60 today when the empty body reports 0, with 20 units of nothing at the bottom; it should be 40. A signature of 30 alone is placed at y = -20 in a panel of 50, because the signature branch always adds the gap even when nothing is above it. It should be at y = 0 in a panel of 30. If all three are empty, the height should be 0, whatever an empty body would report.

The smallest repair would be another condition around the body's contribution. I don't favour it, because the gap belongs to a pair of neighbours, not to one part. With separate branches, the signature would also need to know whether the title or the body came before it, and the present code already makes the title decision twice, once for the position and once for the height. A third part that can be absent multiplies those cases, and the position and height branches could drift apart.

One rule covers everything: a part with text goes 20 below the running height if something is above it, or at 0 if nothing is, and the running height then becomes its bottom edge. A part without text leaves the running height alone. I put that in StackBelow, which places one Text and returns the new height, and call it for content and then for Info. HasText holds the null-or-empty check that the present code spells out for the title and the signature, and BlockGap names the 20 that currently appears in several expressions.

The title is the exception. The present lines never move it; they only read its height. I keep it that way and let it open the running height with its preferredHeight, or 0 when it is empty. Pushing it through the same helper would force its y to 0, and its place in the scene may be deliberate. StackBelow treats a height above zero as meaning that something is already there, which holds as long as a title with text reports a positive height.

Notices with a body must not shift. For a title of 40, a body of 200 and a signature of 30, both versions put the body at y = -60 and the signature at y = -280, with a total of 310. Without the title, the body is at 0 and the signature at -220 in both, and the total is 250. Only y changes in each position; x and z are carried over as before. An empty body is no longer repositioned, which does no harm: it draws nothing, and the next notice that has a body sets its y afresh. That matters because CoverNoticeManager holds a board and passes its notice data to SetNotice, so the same board may well be filled more than once.

The final assignment to rect.sizeDelta stays as it is, since it simply takes whatever height comes out. SetNotice keeps its signature, so the manager's call needs nothing new. The class comment does need a sentence, because it promises three stacked parts with gaps and says nothing about a missing one. The numeric examples in SetNotice should follow the new calculation and include the case without a body.

A test should go through the eight combinations of present and absent parts, comparing y positions and panel height with values built from each part's own preferredHeight, so that it doesn't depend on a font. The cases to pin hardest are title with signature, signature alone, title alone and all empty, since those change. Title with body and signature, and body with signature, guard the layout that must stay. One more check should fill the same board first with a notice that has no body and then with a full one, to show that no position lingers from the first.

@@ -1,6 +1,7 @@
 /*
  * Shows one notice in a panel, stacking title, body and signature from top to bottom with 20-unit
- * gaps. It then resizes the panel height to fit their preferred heights. The owner passes a close
+ * gaps. A part without text takes up no height and no gap. The panel height is then resized to fit
+ * the preferred heights of the parts that remain. The owner passes a close
  * callback through SetCloseCall, and ClickClose invokes it after sending an analytics event.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
     /// Stays null until SetCloseCall runs; in that case ClickClose only sends the event.
     /// </summary>
     private NoticeBoardClose closeCallDelegate;
+
+    /// <summary>
+    /// Vertical space between two neighbouring parts of the notice.
+    /// </summary>
+    private const float BlockGap = 20;
 
     //webView大小修正用
     public RectTransform webViewSizeTransform;
@@ -49,29 +55,13 @@
         content.text = notice.noticeContent;
         Info.text = notice.noticeInfo;
 
-        // With an empty title the body moves to the top (y = 0). Otherwise it sits 20 below the
-        // title; for a title 40 high, the body goes to y = -60.
-        if (Title.text == null || Title.text == string.Empty) {
-            content.transform.localPosition = new Vector3(content.transform.localPosition.x, 0, content.transform.localPosition.z);
-        } else {
-            content.transform.localPosition = new Vector3(content.transform.localPosition.x, -(Title.preferredHeight + 20), content.transform.localPosition.z);
-        }
-
-        // Runs after the texts are assigned, so preferredHeight reflects the new strings. For a
-        // title 40 high and a body 200 high, the height is 40 + 200 + 20 = 260.
-        float height = 0;
-        if (Title.text == null || Title.text == string.Empty) {
-            height = content.preferredHeight;
-        } else {
-            height = Title.preferredHeight + content.preferredHeight + 20;
-        }
-        // The signature goes 20 below the running height and adds its own height plus 20.
-        // Continuing the example, it sits at y = -280, and a signature 30 high gives a total of
-        // 310.
-        if (Info.text != null && Info.text != string.Empty) {
-            Info.transform.localPosition = new Vector3(Info.transform.localPosition.x, -(height + 20), Info.transform.localPosition.z);
-            height += Info.preferredHeight + 20;
-        }
+        // Runs after the texts are assigned, so preferredHeight reflects the new strings. The title
+        // is not moved; it only opens the running height. For a title 40 high, a body 200 high and
+        // a signature 30 high, the body goes to y = -60, the signature to y = -280, and the total
+        // is 310. Without the body, the signature goes to y = -60 and the total is 90.
+        float height = HasText(Title) ? Title.preferredHeight : 0;
+        height = StackBelow(content, height);
+        height = StackBelow(Info, height);
 
         // Only the height changes; the current rect width is kept.
         rect.sizeDelta = new Vector2(rect.rect.width, height);
@@ -86,4 +76,23 @@
             closeCallDelegate();
         }
     }
+
+    private static bool HasText(Text block) {
+        return block.text != null && block.text != string.Empty;
+    }
+
+    /// <summary>
+    /// Places the block below the given running height and returns the new running height. The
+    /// first block with text goes to y = 0; a block without text is skipped and adds nothing.
+    /// </summary>
+    private static float StackBelow(Text block, float height) {
+        if (!HasText(block)) {
+            return height;
+        }
+
+        float top = height > 0 ? height + BlockGap : 0;
+        Vector3 position = block.transform.localPosition;
+        block.transform.localPosition = new Vector3(position.x, -top, position.z);
+        return top + block.preferredHeight;
+    }
 }
